The chat header builds its player entries twice: once for the local player and once for each networked player. The rule that turns a ColorIndex into a colour tag, including its off-by-one and range check, is written out in both places, and so are the steps that show or blank a name and icon. A correction to one can easily miss the other, and the one intended difference, the colon after the local name, is hard to spot. Each rule should exist once in this class, with every displayed name, icon and untinted case exactly as today.

The chat header has two kinds of entry, the local player's and the networked players', and both go through the same steps. Each takes PlayerName, subtracts one from ColorIndex, checks the result against the bounds of ColorCodes, wraps the name in a colour tag and "[-]" if it fits, then sets a label, a sprite name and the icon's active state. OnEnable does this for myName and myIcon, and RefreshPlayerList does it for PlayerNames[index] and PlayerIcons[index]. Blanking is doubled too: both methods empty a label and deactivate an icon before anything is filled in.

The cost is mostly in the tinting. The subtraction and the two-sided bounds check are the sort of detail that gets corrected in one copy and forgotten in the other. The copies also differ in one deliberate way: the local name closes with "[-]:" and the networked one with "[-]". With everything around that colon repeated, a reader has to compare two blocks to work out whether the difference is meant.

I want three small private static helpers. TintName takes the name, the player's ColorIndex and a suffix, and returns the text for the label. ShowEntry fills a label and icon and activates the icon, and HideEntry blanks the label and deactivates the icon. The colon then becomes an argument at the one call that wants it, next to the comment that explains it. I keep tinting apart from showing, because the suffix belongs to the text and has nothing to do with how an entry is switched on.

A single helper that takes the player object would make the calls shorter still. It would tie the helper to the element type of NetworkPlayers, though, which the foreach leaves to var. It is probably PlayerControl, as for the local player, but nothing here needs to depend on that. Passing strings and an int avoids the question, and concatenating charIconPrefix with CharID at each call means I make no assumption about the type of CharID either.

The case to be careful with is a ColorIndex outside the table. Today the colon is added inside the range check, so an untinted local name gets no colon at all. It would be tempting to append the suffix at the call after tinting, but that would put a colon on names that have none now. So TintName adds the suffix only on the tinted path and returns the bare name otherwise, and its comment says so.

Take a local player named Rook with ColorIndex 2 and CharID 3. At present colorIndex becomes 1, the label reads ColorCodes[1] followed by "Rook[-]:", and the sprite is "icon_status_chara3". With the helpers, TintName computes the same index, appends "[-]" and then ":", and ShowEntry receives the same sprite name. As a networked player, Rook passes string.Empty as the suffix and ends in "[-]", as now. With ColorIndex 0 the index is -1, the check fails, and both the old and the new lines give plain "Rook" in either place.

The order of a few assignments shifts. For the local player the sprite name is set before the label today and after it in ShowEntry, and HideEntry blanks the label before it deactivates the icon. All of this happens within one synchronous call, so the displayed result should be the same. In both methods the blanking still comes before the filling, so old entries do not linger. MultiplayerManager calls RefreshPlayerList and applies the same tint check to submitted messages through ColorCodes. I keep those public members as they are and leave its copy alone, since the aim here is this class.

A test should pin the label text for a local and a networked player at the first and last valid ColorIndex, then at 0 and one past the end, with special attention to the missing colon on an untinted local name. It should also check that refreshing with fewer players leaves the spare slots blank with their icons inactive, and that enabling the window without a local player leaves that entry hidden.

@@ -30,22 +30,14 @@
     private void OnEnable()
     {
         // Hidden and blanked first, so nothing stale shows when there is no local player.
-        myIcon.gameObject.SetActive(false);
-        myName.text = string.Empty;
+        HideEntry(myName, myIcon);
 
         PlayerControl me = MultiplayerManager.Instance.MyPlayer;
         if (me != null)
         {
-            myIcon.spriteName = charIconPrefix + me.CharID; //sprite name is "icon_status_chara"+number
-            string playerName = me.PlayerName;
-            int colorIndex = me.ColorIndex - 1; //ColorIndex starts from 1
-            if (colorIndex < ColorCodes.Length && colorIndex >= 0)
-            {
-                // The colon after the closing tag marks the local name as the speaker label.
-                playerName = ColorCodes[colorIndex] + playerName + "[-]:";
-            }
-            myName.text = playerName;
-            myIcon.gameObject.SetActive(true);
+            // The colon after the closing tag marks the local name as the speaker label.
+            string displayName = TintName(me.PlayerName, me.ColorIndex, ":");
+            ShowEntry(myName, myIcon, displayName, charIconPrefix + me.CharID); //sprite name is "icon_status_chara"+number
         }
     }
 
@@ -71,8 +63,7 @@
         // Every slot is cleared first, so slots of players who have left stay hidden.
         for (int i = 0; i < MultiplayerManager.MaxPlayersPerRoom; i++)
         {
-            PlayerNames[i].text = string.Empty;
-            PlayerIcons[i].gameObject.SetActive(false);
+            HideEntry(PlayerNames[i], PlayerIcons[i]);
         }
 
         int index = 0;
@@ -80,16 +71,33 @@
         // which is the arrays' length.
         foreach (var player in MultiplayerManager.NetworkPlayers)
         {
-            string playerName = player.PlayerName;
-            int colorIndex = player.ColorIndex - 1;//ColorIndex starts from 1
-            if (colorIndex < ColorCodes.Length && colorIndex >= 0)
-            {
-                playerName = ColorCodes[colorIndex] + playerName + "[-]";
-            }
-            PlayerNames[index].text = playerName;
-            PlayerIcons[index].spriteName = charIconPrefix + player.CharID;
-            PlayerIcons[index].gameObject.SetActive(true);
+            string displayName = TintName(player.PlayerName, player.ColorIndex, string.Empty);
+            ShowEntry(PlayerNames[index], PlayerIcons[index], displayName, charIconPrefix + player.CharID);
             index++;
         }
     }
+
+    // A ColorIndex outside the range of ColorCodes leaves the name as it is, without the suffix.
+    private static string TintName(string playerName, int playerColorIndex, string suffix)
+    {
+        int colorIndex = playerColorIndex - 1; //ColorIndex starts from 1
+        if (colorIndex < ColorCodes.Length && colorIndex >= 0)
+        {
+            return ColorCodes[colorIndex] + playerName + "[-]" + suffix;
+        }
+        return playerName;
+    }
+
+    private static void ShowEntry(UILabel nameLabel, UISprite icon, string displayName, string spriteName)
+    {
+        nameLabel.text = displayName;
+        icon.spriteName = spriteName;
+        icon.gameObject.SetActive(true);
+    }
+
+    private static void HideEntry(UILabel nameLabel, UISprite icon)
+    {
+        nameLabel.text = string.Empty;
+        icon.gameObject.SetActive(false);
+    }
 }
